The registration list can only be loaded whole. GetList fetches every matching row in one go, and IsShowMore can never become true after it, although the binding code already knows about page sizes and appending. As registrations grow, opening the list gets slower for no benefit. Let a screen choose how many rows to load at a time and ask for the next batch, which is appended under the filter the list was loaded with, without repeating rows. IsShowMore should tell whether more may follow. Screens that choose nothing must keep getting the full list exactly as today.

GetList builds one select over VW_MAP_RegisterInfo, adds the optional phone filter, appends the ordering and hands the result to BindRows with true and 0. The true means replace, and the 0 means no page size. BindRows sets IsShowMore only when psize is above zero and the batch has exactly psize rows, so with a constant 0 that branch is never taken. The class has half of a paging design and no way to reach it.

The gap is in two places. The statement has no row limit, so the server always sends everything, and there is no public way to ask for a further batch with isRefsh false. Passing a non-zero psize alone would only make IsShowMore lie: all the rows would already be there, and the flag would depend on the total happening to equal the page size.

I add a PageSize property that defaults to 0 and a GetMore method, and move the query into a private LoadPage that both GetList and GetMore call. The default matters. The registration list form awaits GetList and continues from its task, so GetList stays a parameterless method returning Task, and with PageSize at 0 it produces the same statement text, the same parameters and the same replace-everything binding as now.

For the limit I append an offset and fetch clause after the ordering. Cutting the rows on the client would be easier, but the whole view would still cross the wire, which is the cost I want to remove. A row_number subquery would also work, at the price of wrapping the statement. The @MobilePhone style suggests SQL Server, where offset and fetch need version 2012 or later, so the server version has to be checked before any screen turns paging on. The two numbers are ints owned by the view model, so I write them into the text directly and do not depend on how the session transports numeric parameters.

Paging also needs an order without ties. The present ordering is IsCreateAccount, IsSendSMS, then CreateDate descending, and two registrations with equal values in all three could swap between two queries, so one would appear twice and the other never. I add ID descending as a last key, only when paging. The full-list statement does not need it, and leaving it alone keeps its text identical.

Take 45 matching rows. Today GetList puts 45 rows in the collection and IsShowMore is false. With PageSize 20, GetList asks for offset 0 and gets 20 rows, so IsShowMore is true. The first GetMore asks for offset 20, bringing the list to 40 with the flag still true. The second asks for offset 40, receives 5 rows, and the flag goes false at 45. With exactly 40 rows, that last call receives an empty table. BindRows then clears the flag, and because it tests the whole collection, the list stays on show.

The data can move between two calls. A new registration probably sorts near the front, which pushes an already loaded row into the next page. With 20 rows loaded and one newcomer ahead of them, offset 20 returns the twentieth row again. I therefore skip rows whose ID is already in the collection when appending, so 19 are added and the list holds 39. On a replace I skip nothing, so the full load keeps every row it gets today.

That makes the collection count a poor source for the next offset. If a whole page of newcomers arrived, every fetched row would be a repeat, the count would not move, and GetMore would request the same page for ever. I keep a separate count of rows fetched, including repeats. It restarts when the list is cleared and advances only after the whole batch has been read. If a row of a full page fails to convert halfway, a retry asks for the same page, and the ID check drops what was already added.

The opposite shift is not fully solved. When a loaded row moves to a later group, for instance because its account status changes, everything behind it moves up by one and the next offset passes over a row. The next GetList, followed by GetMore calls as far as that row's page, shows it. Fetching a growing window from the start each time would avoid this, but it would send the loaded rows again on every call and replace the record objects a screen may be holding. I prefer the small gap.

The filter needs care too. MobilePhone is a bindable property, so a user may well be typing in it while the list is open. If GetMore read it live, rows for a new number would be appended beneath rows for the old one. I remember the filter when a GetList result is delivered, not when the call starts, and GetMore always uses that remembered value. A failed GetList therefore leaves the remembered filter matching the rows still in the collection.

Overlapping calls are the other hazard. Two quick GetMore calls would read the same offset and then both advance the count, skipping a page, so a second one returns at once while the first is running. A refresh must never be refused that way. Instead, each delivered GetList result raises a version number, and a GetMore that finds the number changed drops its page. Its failure is ignored too, since an error about an abandoned page should not cover a fresh list. Overlapping GetList calls keep behaving as they do now.

The branch of BindRows for a result without a Table entry needs a small change. It currently raises IsShowEmptyListItems regardless of isRefsh, which is harmless while every call is a replace. For an append it would hide rows that are already loaded. I make it lower IsShowMore in every case and, when appending to a list that has rows, keep the list showing and return before the message lookup. For a replace, the message still appears as before.

A failed GetMore goes through the same catch as a failed GetList: the exception text appears in place of the list. The loaded rows stay in the collection and IsShowMore is not touched there, so a second attempt is possible and a successful one lowers the empty flag again. I considered leaving the rows visible on failure, but a view that shows the message only when the flag is set would then fail silently.

Tests should pin the default first: PageSize 0, with and without a phone number, sends today's statement and leaves IsShowMore false. Then the 45-row and 40-row sequences, a repeated ID at the start of a second page, a changed MobilePhone between GetList and GetMore, a second GetMore during a running one, and a GetList finishing before an older GetMore. One more should append a result with no table to a loaded list and check that no message replaces it.

@@ -5,7 +5,8 @@
  * filtered by the view model's MobilePhone, and hands the session's JSON result to BindRows.
  * BindRows turns each row of the result's Table array into a RegisterUser and sets IsShowMore,
  * IsShowEmptyListItems and ShowListItemsMsg, so the view can show either the list or a message.
- * Set MobilePhone before calling GetList for the filter to apply.
+ * Set MobilePhone before calling GetList for the filter to apply. With PageSize above zero,
+ * GetList fetches only the first page and each call of GetMore appends the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -296,7 +297,8 @@
     }
     /// <summary>
     /// Owns the list shown to the user and the flags that choose between the list and a message;
-    /// GetList and BindRows are the only code here that changes them.
+    /// GetList, GetMore and the private methods behind them are the only code here that changes
+    /// them.
     /// </summary>
     public class RegisterUserViewModel : Core.BaseViewModel<RegisterUser>
     {
@@ -333,8 +335,9 @@
             }
         }
         /// <summary>
-        /// Optional filter: when null or empty, GetList returns every row of the view; otherwise
-        /// only rows whose MobilePhone equals it exactly.
+        /// Optional filter: when null or empty, GetList leaves no row of the view out; otherwise it
+        /// takes only rows whose MobilePhone equals it exactly. GetMore keeps to the filter of the
+        /// list it extends, so a new value counts from the next GetList on.
         /// </summary>
         string _MobilePhone;
         public string MobilePhone
@@ -351,7 +354,8 @@
         }
         /// <summary>
         /// True only when BindRows got a page size above zero and exactly that many rows, meaning
-        /// more may follow; GetList passes 0, so after GetList it is false.
+        /// more may follow. With PageSize at 0 it is false after GetList. GetMore does nothing
+        /// while it is false.
         /// </summary>
         bool _isshowmore;
         public bool IsShowMore
@@ -367,8 +371,66 @@
             }
         }
 
+        int _PageSize;
+        /// <summary>
+        /// Number of rows fetched per call. At 0, the default, GetList fetches every matching row
+        /// at once and GetMore does nothing.
+        /// </summary>
+        public int PageSize
+        {
+            get
+            {
+                return _PageSize;
+            }
+
+            set
+            {
+                SetProperty(ref _PageSize, value);
+            }
+        }
+        // The filter the current list was fetched with; GetMore continues that same query even if
+        // MobilePhone has been changed since.
+        string _listMobilePhone;
+        // Rows fetched for the current list, including repeated ones that were not added to it.
+        int _fetchedRows;
+        // Goes up with every result GetList delivers, so a slower GetMore can tell that the list it
+        // was extending has been replaced.
+        int _listVersion;
+        bool _isLoadingMore;
+
+        /// <summary>
+        /// Replaces the list with the first page, or with every matching row when PageSize is 0.
+        /// </summary>
         public async Task GetList()
         {
+            await LoadPage(true, MobilePhone, PageSize);
+        }
+
+        /// <summary>
+        /// Appends the next page to the list. Does nothing when no more rows are expected or when
+        /// an earlier call is still running.
+        /// </summary>
+        public async Task GetMore()
+        {
+            if (!IsShowMore || PageSize <= 0 || _isLoadingMore)
+            {
+                return;
+            }
+
+            _isLoadingMore = true;
+            try
+            {
+                await LoadPage(false, _listMobilePhone, PageSize);
+            }
+            finally
+            {
+                _isLoadingMore = false;
+            }
+        }
+
+        private async Task LoadPage(bool isRefsh, string mobilePhone, int pageSize)
+        {
+            int listVersion = _listVersion;
             try
             {
                 // The 1=1 lets each optional filter be appended as " and ..." without checking
@@ -376,22 +438,29 @@
                 string sqlstr =
                      @"select  * from VW_MAP_RegisterInfo where 1=1 ";
                 Dictionary<string, Object> psparams = new Dictionary<string, Object>();
-                if (!string.IsNullOrEmpty(MobilePhone))
+                if (!string.IsNullOrEmpty(mobilePhone))
                 {
 
                     // The value is passed as the @MobilePhone parameter, not written into the SQL
-                    // text. With MobilePhone "123", the statement reads "... where 1=1  and
+                    // text. With mobilePhone "123", the statement reads "... where 1=1  and
                     // MobilePhone=@MobilePhone order by ..." and psparams maps MobilePhone to
                     // "123".
                     sqlstr += " and MobilePhone=@MobilePhone";
-                    psparams.Add("MobilePhone", MobilePhone);
+                    psparams.Add("MobilePhone", mobilePhone);
                 }
 
 
-                // This must come after every filter, since ORDER BY ends the statement. Lower
-                // IsCreateAccount values come first, then lower IsSendSMS values, then the newest
-                // CreateDate within those groups.
+                // This must come after every filter, since only the paging clause may follow ORDER
+                // BY. Lower IsCreateAccount values come first, then lower IsSendSMS values, then
+                // the newest CreateDate within those groups.
                 sqlstr += " order by IsCreateAccount asc,IsSendSMS asc ,CreateDate desc ";
+                if (pageSize > 0)
+                {
+                    // ID settles ties, so that rows equal in the other columns keep their order
+                    // from one page to the next.
+                    int skip = isRefsh ? 0 : _fetchedRows;
+                    sqlstr += ",ID desc offset " + skip + " rows fetch next " + pageSize + " rows only";
+                }
                 // The continuation runs on the captured synchronization context when there is one,
                 // so RegisterUserListItems and the flags change on that context's thread. Awaiting
                 // the ContinueWith task lets exceptions thrown inside it reach the catch below.
@@ -402,18 +471,32 @@
                      // below.
                      if (a.IsCompleted)
                      {
-                         // Passing true replaces the list instead of appending to it, and page
-                         // size 0 turns IsShowMore off. BindRows is async void but runs
-                         // synchronously up to its first await, so the rows are in the list before
-                         // this continuation returns; only the empty-list message from GetMsg may
-                         // arrive later.
-                         BindRows(a.Result, true, 0);
+                         var result = a.Result;
+                         if (isRefsh)
+                         {
+                             _listVersion++;
+                             _listMobilePhone = mobilePhone;
+                         }
+                         else if (listVersion != _listVersion)
+                         {
+                             // GetList replaced the list meanwhile; this page no longer fits it.
+                             return;
+                         }
+                         // BindRows is async void but runs synchronously up to its first await, so
+                         // the rows are in the list before this continuation returns; only the
+                         // empty-list message from GetMsg may arrive later.
+                         BindRows(result, isRefsh, pageSize);
                      }
                  }, SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Current);
 
             }
             catch (Exception e)
             {
+                // The failure of a page nobody waits for any more must not cover the newer list.
+                if (!isRefsh && listVersion != _listVersion)
+                {
+                    return;
+                }
                 // A failure while building or running the query is shown in place of the list,
                 // using the exception's text.
                 IsShowEmptyListItems = true;
@@ -427,7 +510,8 @@
         private async void BindRows(Newtonsoft.Json.Linq.JObject sqlvalue, bool isRefsh, int psize)
         {
             // A null result, an empty object or one without "Table" counts as no data: the list is
-            // left unchanged and the "NotContext" message is shown.
+            // left unchanged and the "NotContext" message is shown, unless rows were to be appended
+            // to a list that already has some.
             if (sqlvalue != null && sqlvalue.Count > 0 && sqlvalue.ContainsKey("Table"))
             {
 
@@ -438,7 +522,9 @@
                     if (isRefsh)
                     {
                         this.RegisterUserListItems.Clear();
+                        _fetchedRows = 0;
                     }
+                    HashSet<int> knownIDs = new HashSet<int>(RegisterUserListItems.Select(r => r.ID));
                     // With psize 20, a batch of 20 rows sets IsShowMore, while 13 rows, or psize
                     // 0, clears it.
                     if (psize > 0 && items.Length == psize)
@@ -480,8 +566,16 @@
 
                         };
 
-                        this.RegisterUserListItems.Add(model);
+                        // A registration added since the last page pushes rows already loaded into
+                        // this one; when appending, those are left out.
+                        if (isRefsh || knownIDs.Add(model.ID))
+                        {
+                            this.RegisterUserListItems.Add(model);
+                        }
                     }
+                    // Counted only once the whole batch is read, so a failed page is asked for
+                    // again.
+                    _fetchedRows += items.Length;
 
                     // Tests the whole collection rather than this batch, so when appending
                     // (isRefsh false), an empty batch still shows the existing list.
@@ -509,6 +603,13 @@
             }
             else
             {
+                IsShowMore = false;
+                if (!isRefsh && RegisterUserListItems.Count > 0)
+                {
+                    // Nothing to append; the rows loaded before stay on show.
+                    IsShowEmptyListItems = false;
+                    return;
+                }
                 IsShowEmptyListItems = true;
                 // The same lookup as for an empty list, used when the result itself held no table.
                 ShowListItemsMsg = await Core.AppData.session.GetMsg("NotContext");
